The picker's text box and its stored values drift apart. An index or value set while the database is disconnected never reaches the box, which keeps showing the previous selection. Text set before the control loads is wiped on load. After a confirmed removal, the current value still returns the removed string.

The box should be empty while its text cannot be shown, then fill in once a connection exists: on load, when the control is shown or focused, or when a form asks. Forms should be able to tell that text is outstanding. Removal should leave an empty current value.

The control holds two pieces of state, a selected index and a current string, and one text box that is meant to reflect whichever was set last. Each setter stores its argument, computes a skip flag from design mode and the connection state, and writes the box only if the flag is false. Nothing records that a write was skipped. The stored state moves on and the box does not, and no later moment puts that right.

The offline case is the worst of these because the result looks plausible. Say the box shows "North" and the connection drops. A call to SetSelectedIndex(7) stores 7, skips the write and enables the remove button, while the user still reads "North". An empty box would at least be honest; a wrong name invites somebody to save the wrong thing. SetCurrentValue("South") in the same situation stores "South" and also leaves "North" on screen.

The load case comes from one unconditional line. ValuePickerLoad assigns an empty string to the box whatever happened earlier, and its comment says outright that text from an earlier setter is thrown away. A form that calls SetCurrentValue("South") before the control loads, with a working connection, gets "South" into the box and then loses it, although the stored value is still "South". Clearing designer text is reasonable; clearing a value that somebody set is not.

Removal has the same disagreement from the other side. After the user confirms, RemoveButtonClick sets the index to -1 and raises the picked notification, but CurrentValue is never touched. If it was "South", it is still "South" when the handlers run. The entry editor registers a picked handler and reads GetCurrentValue, so it can probably pick up a value the user has just removed. The value has to be empty before the notification goes out.

The missing piece is memory of intent. I need to know which stored value the box is supposed to show, and whether it shows it yet. A small private enum with None, Index and Value covers the first, and a boolean covers the second. Both setters then do the same thing: store the argument, name themselves as the source, mark the text as pending and try to fill it. The last setter wins, which is what direct writes to the box give today when the connection is up.

I considered remembering only the text that could not be written. That works for the string but not for the index, because its name comes from ResolveFullName and that lookup is what has to wait for the connection. Keeping the source and resolving late handles both with one path. It also means several offline calls collapse into a single lookup for the final index.

SetCurrentValue could arguably write its string with no connection at all, since nothing has to be looked up. I am leaving that rule alone. The two setters are deliberately gated the same way now, and loosening one of them is a separate decision about what the form may display offline. The shared path keeps the gate in one place, so such a decision would be easy to make later.

Next is when to retry. I know of no connection notification to subscribe to, and a timer in every picker would poll the connection for the whole life of a form. The control does have natural moments of its own: loading, becoming visible and receiving focus. At each of these it can check the pending flag and do nothing if the flag is clear. For a form that reconnects while the picker is already on screen, a public RefreshText gives an explicit way to ask, and IsTextPending lets it distinguish an empty box that is waiting from one that is legitimately empty.

RefreshText must not make things worse. If the box correctly shows "North", the connection drops and a form calls it, blanking the box would lose good text for no gain. So filling and blanking are separate: FillText either writes the right text or reports that it could not, and only the path used by the setters blanks the box on failure. A setter means the old text is now wrong; a refresh does not. RefreshText also gives callers who assign the public CurrentValue field directly a way to bring the box up to date, provided the value is what the box is showing.

With these rules the examples come out differently. Offline with "North" on screen, SetSelectedIndex(7) leaves the box empty, IsTextPending returns true, and the next focus with a connection shows whatever index 7 resolves to. SetCurrentValue("South") before load with a connection fills the box at once, and load leaves it there because nothing is pending. The same call without a connection leaves the box empty, and load fills in "South" if the connection has come up by then.

Load still has to clear leftover designer text, so it empties the box when no setter has run or when the text is still pending, and then tries the pending fill. Text already written is left alone, which also avoids resolving the same index twice. In design mode the setters leave the box untouched as they do now, the fill is always refused, and the pending flag makes load clear the box there too.

Order matters in the two click handlers. The select path applies the index and then the value, so the source ends up as Value and a delayed fill shows the string the dialog returned; only its comment needs to say so. For removal I assign the empty string to CurrentValue first and call SetSelectedIndex(-1) afterwards. With a connection the box therefore shows what -1 resolves to, exactly as it does now, while GetCurrentValue returns an empty string. A later click on the select button also starts from that empty value.

An exception from ResolveFullName still leaves SetSelectedIndex before the remove button is updated, as it can today. The pending flag is cleared only after the box has been written, so a failed lookup counts as outstanding and is tried again on the next focus or show. If the lookup keeps failing, those moments will raise the exception as well. I accept that rather than swallow a database error in a control. What ResolveFullName returns for -1 still has to be checked, because a form that sets -1 before load will now keep that text.

Tests should pin the transitions, with the connection state under control. An offline setter empties a filled box and reports pending; a refresh while offline leaves good text alone; a refresh once connected fills the box and clears the flag. Load keeps text that a setter has written and clears text that only the designer supplied. With both setters called offline, the last one decides the final text, in either order. A confirmed removal gives index -1 and an empty current value by the time the picked handler runs, and a declined one changes neither.

@@ -1,10 +1,13 @@
 /*
  * Keeps a selected index and a current string value, shows them in a read-only text box, and lets
- * the user change or clear them with two small image buttons. Both setters write to the text box
- * only outside design mode and while the database connection reports connected. The select button
- * opens an input dialog on copies of both values and applies them only when it returns true. The
- * remove button asks for a Yes/No confirmation before resetting the index to -1. The changed and
- * cleared notifications fire after every click, while picked fires only when the user accepts.
+ * the user change or clear them with two small image buttons. Both setters fill the text box only
+ * outside design mode and while the database connection reports connected. Without a connection
+ * they empty the text box and leave its text pending; it is filled in once a connection exists,
+ * when the control loads, is shown or gets the focus, or when a caller asks for it. The select
+ * button opens an input dialog on copies of both values and applies them only when it returns
+ * true. The remove button asks for a Yes/No confirmation before resetting the index to -1 and the
+ * value to an empty string. The changed and cleared notifications fire after every click, while
+ * picked fires only when the user accepts.
  */
 #pragma warning disable 1591
 
@@ -27,7 +30,36 @@
 	private int selectedIndex = -1;
 	
 	/// <summary>
+	/// Names the stored value that the text box is meant to show.
+	/// </summary>
+	private enum TextSource {
+		/// <summary>
+		/// No setter has run yet, so there is nothing to show.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The name resolved from the selected index.
+		/// </summary>
+		Index,
+		/// <summary>
+		/// The current value as it is stored.
+		/// </summary>
+		Value
+	}
+	
+	/// <summary>
+	/// Follows the setter that ran last, because that one decides what the text box shows.
+	/// </summary>
+	private TextSource textSource = TextSource.None;
+	
+	/// <summary>
+	/// True from the moment a setter runs until the text box shows what that setter asked for.
+	/// </summary>
+	private bool textPending = false;
+	
+	/// <summary>
 	/// Public field: assigning it directly skips the text box update that SetCurrentValue performs.
+	/// RefreshText catches up on it, provided SetCurrentValue was the last setter to run.
 	/// </summary>
 	public string CurrentValue = string.Empty;
 	
@@ -54,15 +86,12 @@
 	}
 	
 	/// <summary>
-	/// Stores the index even when the text box is not refreshed, then re-evaluates the remove
+	/// Stores the index even when its name cannot be shown yet, then re-evaluates the remove
 	/// button so its state follows the index.
 	/// </summary>
 	public void SetSelectedIndex(int index) {
 		this.selectedIndex = index;
-		bool skip = this.DesignMode || !DatabaseInitializer.ConnectionHolder.IsConnected();
-		if (!skip) {
-			this.valueTextBox.Text = TreeNodeSearchHelper.ResolveFullName(AppConfig.FirstIndex, ResourceStrings.kzw(825024068), index);
-		}
+		this.ChangeText(TextSource.Index);
 		this.UpdateRemoveButton();
 	}
 	
@@ -75,19 +104,36 @@
 	/// </summary>
 	public void SetCurrentValue(string value) {
 		this.CurrentValue = value;
-		bool skip = this.DesignMode || !DatabaseInitializer.ConnectionHolder.IsConnected();
-		if (!skip) {
-			this.valueTextBox.Text = this.CurrentValue;
-		}
+		this.ChangeText(TextSource.Value);
+	}
+	
+	/// <summary>
+	/// Tells whether the text box still waits for its text, so that a caller can distinguish an
+	/// empty box that is waiting from one that has nothing to show.
+	/// </summary>
+	public bool IsTextPending() {
+		return this.textPending;
+	}
+	
+	/// <summary>
+	/// Shows the stored index or value again, for instance after the connection was opened.
+	/// Without a connection the text box keeps what it shows.
+	/// </summary>
+	public void RefreshText() {
+		this.FillText();
 	}
 	
 	/// <summary>
 	///On Load event.
 	///</summary>
 	private void ValuePickerLoad(System.Object sender, System.EventArgs e) {
-		// Clears any text the designer or an earlier setter put in the box before the control is
-		// shown.
-		this.valueTextBox.Text=string.Empty;
+		// Clears any text the designer put in the box before the control is shown. Text that a
+		// setter has already filled in is kept.
+		bool nothingFilled = this.textSource == TextSource.None || this.textPending;
+		if (nothingFilled) {
+			this.valueTextBox.Text = string.Empty;
+		}
+		this.FillPendingText();
 		this.messageLabel.Height = 15;
 		// A transparent control gives the label a fixed WhiteSmoke background; any other colour is
 		// copied onto the label.
@@ -102,6 +148,24 @@
 	}
 	
 	/// <summary>
+	///On Visible changed. Fills in text that is still pending when the control gets shown.
+	///</summary>
+	protected override void OnVisibleChanged(EventArgs e) {
+		base.OnVisibleChanged(e);
+		if (this.Visible) {
+			this.FillPendingText();
+		}
+	}
+	
+	/// <summary>
+	///On Enter. Fills in text that is still pending when the focus moves into the control.
+	///</summary>
+	protected override void OnEnter(EventArgs e) {
+		base.OnEnter(e);
+		this.FillPendingText();
+	}
+	
+	/// <summary>
 	///On Resize
 	///</summary>
 	protected override void OnResize(EventArgs e) {
@@ -119,6 +183,48 @@
 		left -= this.buttonPanel.Width + 1;
 		this.buttonPanel.Top = this.valueTextBox.Top + (this.valueTextBox.Height - this.buttonPanel.Height) / 2;
 		this.buttonPanel.Left = left;
+	}
+	
+	/// <summary>
+	/// Called by the setters after they stored their argument. The text on screen belongs to the
+	/// previous state by then, so it is emptied when the new text cannot be shown yet.
+	/// </summary>
+	private void ChangeText(TextSource source) {
+		this.textSource = source;
+		this.textPending = true;
+		bool filled = this.FillText();
+		bool outdated = !filled && !this.DesignMode;
+		if (outdated) {
+			this.valueTextBox.Text = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing when the text box is up to date, which avoids needless lookups.
+	/// </summary>
+	private void FillPendingText() {
+		if (this.textPending) {
+			this.FillText();
+		}
+	}
+	
+	/// <summary>
+	/// Writes the text that the last setter asked for. Returns false, without touching the text
+	/// box, in design mode, before any setter has run, and without a connection.
+	/// </summary>
+	private bool FillText() {
+		bool skip = this.DesignMode || this.textSource == TextSource.None || !DatabaseInitializer.ConnectionHolder.IsConnected();
+		if (skip) {
+			return false;
+		}
+		if (this.textSource == TextSource.Index) {
+			this.valueTextBox.Text = TreeNodeSearchHelper.ResolveFullName(AppConfig.FirstIndex, ResourceStrings.kzw(825024068), this.selectedIndex);
+		} else {
+			this.valueTextBox.Text = this.CurrentValue;
+		}
+		// Reached only after the text was written, so a failed lookup stays pending.
+		this.textPending = false;
+		return true;
 	}
 	
 	private void UpdateRemoveButton() {
@@ -138,7 +244,7 @@
 		bool cancelled = !DialogLauncher2.ShowInputDialogWithFlag(true, ref value, ref index);
 		if (!cancelled) {
 			// The index is applied before the value, so the text box ends up showing CurrentValue
-			// rather than the name resolved from the index.
+			// rather than the name resolved from the index, also when the text is filled in later.
 			this.SetSelectedIndex(index);
 			this.SetCurrentValue(value);
 			this.RaisePicked(e);
@@ -151,6 +257,9 @@
 	private void RemoveButtonClick(System.Object sender, System.EventArgs e) {
 		bool declined = !(System.Windows.Forms.MessageBox.Show(ResourceStrings.kzw(825087651), ResourceStrings.kzw(825002063), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes);
 		if (!declined) {
+			// The value is emptied before the handlers run, so they do not read the removed one.
+			// The field is enough here: the index setter below decides what the text box shows.
+			this.CurrentValue = string.Empty;
 			// Resetting to -1 also disables the remove button through UpdateRemoveButton.
 			this.SetSelectedIndex(-1);
 			this.RaisePicked(e);
